The batch-add view for robot parameters spells out the same rules more than once. The Add and Import buttons each carry their own copy of how checked models are collected, what to say when none is checked, and how the new parameter node is filled in. The definition path is also joined separately for the duplicate check, and the import repeats one cell conversion for six joints. A correction made in one copy can easily miss another. Please have each rule stated once, with results, messages and order of checks exactly as they are today.

The two buttons in this view lead to different ways of supplying a value, but the preparation before that point is the same. Each handler walks the checked nodes of robotNameListView.tree, keeps the ones whose "Level" value is "2", complains if nothing is left, and then fills a RobotParamNode from the same controls and fields. That preparation is written out in full in both places, so the file holds two definitions of what counts as a selected model and two definitions of what a new parameter looks like.

The copies agree today. I compare them property by property: ID, Parent, DataType, Update, AccessType, Definition, DefinitionPath, Name, NamePath and IsLeafParam all have the same meaning in both handlers. The only textual difference is spacing in the conditional that sets Update. So this is not a bug to correct but a maintenance risk: nothing ties the copies together, and if only one of them changed, a parameter added with one value for all models would differ in shape from one that is imported.

There is a third, smaller copy of a rule. The duplicate check passes the parent's DefinitionPath, the "->" separator and the trimmed textDefine text to RobotParamHelper.IsParamExisted, and the node later stores a path joined in the same way. Those two expressions have to match, because a check that looks for one path while the node stores another would stop catching duplicates. I want both to come from getDefinitionPath, so that the dependency is visible in the code.

For the selection I choose a method that returns a bool and hands the list back through an out parameter. It takes over the message as well as the collecting, because the empty-selection message is part of the duplicated rule. The alternative is a method that only returns a list and leaves the count test and the dialog in each handler, but that keeps half of the repetition. The handlers already stop with a bare return when a check fails, so a false result fits how they read.

For the node, createRobotParamNode takes no arguments, since everything it reads is a field, a control or GlobalRobotLibData. I leave Value out of it on purpose. The Add path lets the editor in panelMain complete the node through GetRobotParam, and the import assigns its own data later, so the value is exactly where the two paths part. Putting it into the shared method would need a flag or a callback and would make the code harder to follow.

I also consider merging the two click handlers into one routine with a mode switch. I decide against it, because what follows the preparation has little in common: one path needs an editor control and the other tests the name path before importing. Small methods called from two readable handlers remove the repetition without hiding that difference.

The import has its own local repetition. Six assignments each test a joint cell against a single backslash and otherwise call Convert.ToInt16, so the property name appears twice on every line. A slip such as testing J4 and converting J5 would compile without complaint. With toDBResistance each property is named once per line, and the backslash rule sits in one place.

I keep the six assignments rather than looping over the cells. The joints are separate properties on the row object, so a loop would first need an array of them, which says the same thing less directly. The target stays a short array of eight with slots 0 to 5 assigned from J1 to J6, and the assignments stay under the existing isBrealDB condition. A row that is absent is therefore still never dereferenced there.

A concrete selection shows that nothing moves. Suppose the checked nodes are one with Level "1" and Name "Group" and one with Level "2" and Name "AB-M1". The present loop yields a list holding only "AB-M1", and the new method yields the same list and returns true. If only the Level "1" node is checked, the list is empty in both versions, the same dialog asks for at least one model, and the handler returns before any node is built.

The path and the flags work out the same way. With a parent DefinitionPath of "A->B" and " C " typed as the definition, the duplicate check and the node both get "A->B->C" now, and both get it from getDefinitionPath afterwards. When _updateType is Yes, Update is true and AccessType is RW; for anything else they are false and RO. Assigning the comparison directly to Update gives the same bool as the conditional that picks true or false, so I drop the conditional.

For the cells, "120" becomes 120 and a lone backslash becomes 0, before and after. Text that is not a number still makes Convert.ToInt16 throw, and so does "40000", which is too large for a short. I do not catch or soften that in toDBResistance, because turning a bad cell into 0 would write a wrong resistance without telling anyone. A null string still converts to 0, as Convert.ToInt16 does for a null string. The parameter is declared as string; the joint properties are probably strings, given the comparison with a string literal, and the compiler will settle it.

The order in which things happen matters to the user, since each failed check shows a dialog. In the Add handler the model selection is still tested right after the earlier validation, and the node is still created only once the control in panelMain is known to be a RobotParamValueBase. In the import the node is still created straight after the selection and before the name path is examined. I keep those call positions exactly where the old blocks stand.

One oddity stays as it is. The duplicate check receives labelParamNamePath.Text without trimming, while the node trims it for both ID and NamePath. Aligning them might be sensible, but it could change which parameters count as existing, and that is a behaviour question rather than a repetition one. The rest of the program opens this view by its name and registers its type, so private methods inside it do not affect those callers.

If tests are written around this, they should pin the outcomes rather than the helper names. For the same inputs, both paths should produce nodes with equal ID, paths, access type and update flag. A selection without any Level "2" node should stop both paths with the same message. The definition path used for the duplicate check should equal the one on the node. For the cells, a number, a backslash, a non-number and an out-of-range number cover the conversion, and distinct values for J1 to J6 would show that no joint lands in the wrong slot.

@@ -263,19 +263,8 @@
                 {
                     return;
                 }
-                List<string> robotNames = new List<string>();
-                // Only level-2 nodes count as models; checked nodes at other levels are ignored.
-                var nodes = this.robotNameListView.tree.GetAllCheckedNodes();
-                if (nodes != null && nodes.Count > 0)
-                {
-                    foreach (var item in nodes)
-                    {
-                        if (item.GetValue("Level").ToString() == "2") robotNames.Add(item.GetValue("Name").ToString());
-                    }
-                }
-                if (robotNames.Count == 0)
-                {
-                    CommFunClass.ShowDialogOK(UITools.GTR("请至少选择一个机型"), MessageBoxIcon.Asterisk);
+                if (!tryGetCheckedRobotNames(out List<string> robotNames))
+                {
                     return;
                 }            
 
@@ -287,22 +276,7 @@
                 Control c = this.panelMain.Controls[0];
                 if (c is RobotParamValueBase view)
                 {
-                    // The ID is derived from the full name path, so two parameters with the same
-                    // path get the same ID. Update and RW access are set only when the update type
-                    // is Yes; any other choice gives Update false and RO access.
-                    RobotParamNode robotParamNode = new RobotParamNode
-                    {
-                        ID = HashHelper.GetMD5(labelParamNamePath.Text.Trim(), 16),
-                        Parent = GlobalRobotLibData.CurrentRobotParam.ID,
-                        DataType = _dataType,
-                        Update = _updateType == RobotParamUpdateType.Yes ? true:false,
-                        AccessType = _updateType == RobotParamUpdateType.Yes ? RobotParamAccessType.RW : RobotParamAccessType.RO,
-                        Definition = this.textDefine.Text.Trim(),
-                        DefinitionPath = GlobalRobotLibData.CurrentRobotParam.DefinitionPath + "->" + this.textDefine.Text.Trim(),
-                        Name = this.textName.Text.Trim(),
-                        NamePath = this.labelParamNamePath.Text.Trim(),
-                        IsLeafParam = true
-                    };
+                    RobotParamNode robotParamNode = createRobotParamNode();
 
                     // The batch add, the success message and the closing of the view happen only
                     // when the editor's GetRobotParam returns true; otherwise the view stays open
@@ -351,7 +325,7 @@
                 var isExisted = RobotParamHelper.IsParamExisted(
                     GlobalRobotLibData.CurrentParamFilePath,
                     this.labelParamNamePath.Text,
-                    GlobalRobotLibData.CurrentRobotParam.DefinitionPath + "->" + textDefine.Text.Trim()
+                    getDefinitionPath()
                     );
 
                 if (isExisted)
@@ -365,6 +339,73 @@
         }
 
         /// <summary>
+        /// Collects the names of the checked models for both add paths. When no model is checked,
+        /// the user is told and the result is false.
+        /// </summary>
+        private bool tryGetCheckedRobotNames(out List<string> robotNames)
+        {
+            robotNames = new List<string>();
+            // Only level-2 nodes count as models; checked nodes at other levels are ignored.
+            var nodes = this.robotNameListView.tree.GetAllCheckedNodes();
+            if (nodes != null && nodes.Count > 0)
+            {
+                foreach (var item in nodes)
+                {
+                    if (item.GetValue("Level").ToString() == "2") robotNames.Add(item.GetValue("Name").ToString());
+                }
+            }
+
+            if (robotNames.Count == 0)
+            {
+                CommFunClass.ShowDialogOK(UITools.GTR("请至少选择一个机型"), MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the parent's definition path and the typed definition with "-&gt;". The duplicate
+        /// check and the new node must use the same path.
+        /// </summary>
+        private string getDefinitionPath()
+        {
+            return GlobalRobotLibData.CurrentRobotParam.DefinitionPath + "->" + this.textDefine.Text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the new leaf parameter from the inputs, without a value; each add path fills in
+        /// the value itself.
+        /// </summary>
+        private RobotParamNode createRobotParamNode()
+        {
+            // The ID is derived from the full name path, so two parameters with the same path get
+            // the same ID. Update and RW access are set only when the update type is Yes; any
+            // other choice gives Update false and RO access.
+            return new RobotParamNode
+            {
+                ID = HashHelper.GetMD5(labelParamNamePath.Text.Trim(), 16),
+                Parent = GlobalRobotLibData.CurrentRobotParam.ID,
+                DataType = _dataType,
+                Update = _updateType == RobotParamUpdateType.Yes,
+                AccessType = _updateType == RobotParamUpdateType.Yes ? RobotParamAccessType.RW : RobotParamAccessType.RO,
+                Definition = this.textDefine.Text.Trim(),
+                DefinitionPath = getDefinitionPath(),
+                Name = this.textName.Text.Trim(),
+                NamePath = this.labelParamNamePath.Text.Trim(),
+                IsLeafParam = true
+            };
+        }
+
+        /// <summary>
+        /// Converts one joint cell of the Excel file; a "\" cell gives 0.
+        /// </summary>
+        private static short toDBResistance(string cell)
+        {
+            return cell != @"\" ? Convert.ToInt16(cell) : (short)0;
+        }
+
+        /// <summary>
         /// Uses the same validation and model selection as btnAdd_Click but no editor; the node's
         /// value is filled in for each model inside importDBValueParam.
         /// </summary>
@@ -377,34 +418,12 @@
                     return;
                 }
 
-                List<string> robotNames = new List<string>();
-                var nodes = this.robotNameListView.tree.GetAllCheckedNodes();
-                if (nodes != null && nodes.Count > 0)
-                {
-                    foreach (var item in nodes)
-                    {
-                        if (item.GetValue("Level").ToString() == "2") robotNames.Add(item.GetValue("Name").ToString());
-                    }
-                }
-                if (robotNames.Count == 0)
-                {
-                    CommFunClass.ShowDialogOK(UITools.GTR("请至少选择一个机型"), MessageBoxIcon.Asterisk);
+                if (!tryGetCheckedRobotNames(out List<string> robotNames))
+                {
                     return;
                 }
 
-                RobotParamNode robotParamNode = new RobotParamNode
-                {
-                    ID = HashHelper.GetMD5(labelParamNamePath.Text.Trim(), 16),
-                    Parent = GlobalRobotLibData.CurrentRobotParam.ID,
-                    DataType = _dataType,
-                    Update = _updateType == RobotParamUpdateType.Yes ? true : false,
-                    AccessType = _updateType == RobotParamUpdateType.Yes ? RobotParamAccessType.RW : RobotParamAccessType.RO,
-                    Definition = this.textDefine.Text.Trim(),
-                    DefinitionPath = GlobalRobotLibData.CurrentRobotParam.DefinitionPath + "->" + this.textDefine.Text.Trim(),
-                    Name = this.textName.Text.Trim(),
-                    NamePath = this.labelParamNamePath.Text.Trim(),
-                    IsLeafParam = true
-                };
+                RobotParamNode robotParamNode = createRobotParamNode();
 
                 // Only a name path containing the localized "DB阻值" text is supported; any other
                 // path gets a not-supported message.
@@ -511,12 +530,12 @@
                         short[] shorts = new short[8];
                         if (!isBrealDB)
                         {
-                            shorts[0] = unOrderMatchDB.DB电阻J1 != @"\" ? Convert.ToInt16(unOrderMatchDB.DB电阻J1) : (short)0;
-                            shorts[1] = unOrderMatchDB.DB电阻J2 != @"\" ? Convert.ToInt16(unOrderMatchDB.DB电阻J2) : (short)0;
-                            shorts[2] = unOrderMatchDB.DB电阻J3 != @"\" ? Convert.ToInt16(unOrderMatchDB.DB电阻J3) : (short)0;
-                            shorts[3] = unOrderMatchDB.DB电阻J4 != @"\" ? Convert.ToInt16(unOrderMatchDB.DB电阻J4) : (short)0;
-                            shorts[4] = unOrderMatchDB.DB电阻J5 != @"\" ? Convert.ToInt16(unOrderMatchDB.DB电阻J5) : (short)0;
-                            shorts[5] = unOrderMatchDB.DB电阻J6 != @"\" ? Convert.ToInt16(unOrderMatchDB.DB电阻J6) : (short)0;
+                            shorts[0] = toDBResistance(unOrderMatchDB.DB电阻J1);
+                            shorts[1] = toDBResistance(unOrderMatchDB.DB电阻J2);
+                            shorts[2] = toDBResistance(unOrderMatchDB.DB电阻J3);
+                            shorts[3] = toDBResistance(unOrderMatchDB.DB电阻J4);
+                            shorts[4] = toDBResistance(unOrderMatchDB.DB电阻J5);
+                            shorts[5] = toDBResistance(unOrderMatchDB.DB电阻J6);
                         }
 
                         // The same node object is reused for every model; only its Value is
